The form does all the work of a WM_COPYDATA command while the sender is still waiting for its message to be answered, so a slow report reload or print, or an open error box, freezes the sending program. The close command also never works: the bare payload "close" ends in an error, and a JSON command named close is silently ignored. The sender should be answered as soon as the payload has been received, even if it turns out to be malformed. Commands should then run one at a time, in arrival order, and both forms of close should close the form.

WndProc currently treats a WM_COPYDATA message as one long synchronous job. It unmarshals the COPYDATASTRUCT, decodes and parses the payload, runs the matching command, and only then reaches base.WndProc(ref m). WM_COPYDATA is delivered with SendMessage, which does not return until the receiving window procedure has finished. The sender therefore waits through ReloadReport(), or through printing, before it can continue. When parsing fails, the sender also waits for someone to dismiss the message box opened by the catch block.

The close branch has a separate fault, which is visible in its own condition. It requires cds.lpData == "close", but that comparison is reached only after the same lpData has had a brace appended and has been parsed as JSON. A payload that satisfies the condition can never get that far. The check for "ping" in front of it adds nothing either, because a string equal to "close" cannot contain "ping".

Two inputs show this. With lpData equal to "close", the present code builds "close}", and JsonConvert.DeserializeObject throws on it, so the form stays open and an error appears. With a well-formed payload whose params carry the cmd close, parsing succeeds, but lpData is the whole encoded JSON text and not the word "close", so the condition is false and nothing happens. In the new code the first payload is recognised before any parsing, and the second matches command == "close". Both reach this.Close().

For the waiting sender, I want WndProc to do only what needs the sender's memory, which is the GetLParam call. After that call lpData is a managed string, so it remains valid once the sender has been released. WndProc puts the string in copyDataQueue, posts RunCopyDataQueue with BeginInvoke, and goes straight on to base.WndProc. The callback still runs on the UI thread, which matters because every command touches the form. A worker thread would be the wrong tool, since each form access would have to be marshalled back.

Deferring only the slow commands is tempting, but it would break ordering. Sent messages are handled ahead of posted ones, so a show command sent just after a refresh could run before the refresh that is still waiting. Putting every command through the same queue keeps arrival order without special cases. It also makes close cleaner, because the form is not destroyed in the middle of the message that asked for it, with a base call still to come.

Releasing the sender early creates a new hazard. Until now a sender could not deliver its second command while its first was still running. Once it is released, it can, and any modal dialog pumps messages, so a second posted callback could start inside the first command. The copyDataRunning flag prevents that: a nested RunCopyDataQueue finds it set and returns, and the outer loop picks up the waiting payload once the current command ends. Several malformed payloads therefore produce their error boxes one after another, not stacked. The flag is reset in a finally block so that it cannot remain set.

Error handling has to move with the work. An exception in a posted callback no longer passes through WndProc, so ExecuteCopyData needs its own catch, and the existing one now serves that purpose. WndProc gets a catch with the same text for failures in unmarshalling, posting or the base call. One consequence is that a malformed payload no longer prevents base.WndProc from seeing its message, because the parsing happens later. A null lpData still becomes an empty string with a brace appended, so it is still rejected as before.

Closing needs one more rule. Application.Run(new frmPriteTra()) makes this form the main form, so a successful close also ends the message loop. Commands that are still queued at that point should not run against a disposed form, which is why the loop also tests IsDisposed. If something cancels the close, the form is not disposed and the remaining commands run normally.

Any sender that relies on SendMessage returning only after the command has finished will notice the difference, and that is the intended change. The payload format stays as it is, including the final brace that the receiver supplies. A test should send a refresh and check that the call returns before ReloadReport() has run. It should then send two commands while the first is held in a dialog, and check that the second starts only afterwards. Finally, it should send both forms of close and one malformed payload followed by a valid command, and confirm that the valid command still runs.

@@ -1,9 +1,11 @@
 /*
- * Receives WM_COPYDATA window messages carrying URL-encoded JSON and acts on their command: it
- * shows the form maximized, prints, reloads the report or closes. The outer JSON's params value is
- * itself JSON supplying cmd and data, and the token field is read alongside them.
+ * Receives WM_COPYDATA window messages carrying URL-encoded JSON and queues them, so the sender is
+ * answered before the command runs. Each command in turn shows the form maximized, prints, reloads
+ * the report or closes; the bare text "close" closes too. The outer JSON's params value is itself
+ * JSON supplying cmd and data, and the token field is read alongside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web;
 using System.Data.SQLite;
@@ -19,6 +21,10 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Payloads received but not yet executed, in arrival order; used on the UI thread only.
+        private readonly Queue<string> copyDataQueue = new Queue<string>();
+        private bool copyDataRunning = false;
+
         protected override void WndProc(ref Message m)
         {
             try
@@ -29,9 +35,48 @@
                     Type icStructType = cds.GetType();
                     // Unmarshals the sender's lParam into the local COPYDATASTRUCT layout.
                     cds = (COPYDATASTRUCT)m.GetLParam(icStructType);
-                    // A null payload becomes empty, and a closing brace is appended before
-                    // decoding and parsing.
-                    string commandStr = HttpUtility.UrlDecode((cds.lpData ?? "") + "}");
+                    // The sender waits until this method returns, so the command itself is posted.
+                    copyDataQueue.Enqueue(cds.lpData ?? "");
+                    this.BeginInvoke(new MethodInvoker(RunCopyDataQueue));
+                }
+                // Any exception thrown above skips this base call for that message.
+                base.WndProc(ref m);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("接收指令错误" + ex.ToString());
+            }
+        }
+
+        private void RunCopyDataQueue()
+        {
+            // A dialog opened by a command can re-enter here; the outer loop then does the work.
+            while (!copyDataRunning && copyDataQueue.Count > 0 && !this.IsDisposed)
+            {
+                copyDataRunning = true;
+                try
+                {
+                    ExecuteCopyData(copyDataQueue.Dequeue());
+                }
+                finally
+                {
+                    copyDataRunning = false;
+                }
+            }
+        }
+
+        private void ExecuteCopyData(string payload)
+        {
+            try
+            {
+                if (payload == "close")
+                {
+                    this.Close();
+                }
+                else
+                {
+                    // A closing brace is appended before decoding and parsing.
+                    string commandStr = HttpUtility.UrlDecode(payload + "}");
                     JObject jo = (JObject)JsonConvert.DeserializeObject(commandStr);
                     // params is parsed a second time as its own JSON object; a missing key throws
                     // and lands in the catch below.
@@ -66,14 +111,12 @@
                     {
                         ReloadReport();
                     }
-                    else if (!cds.lpData.Contains("ping") && cds.lpData == "close")
+                    else if (command == "close")
                     {
                         this.Close();
                     }
                     #endregion
                 }
-                // Any exception thrown above skips this base call for that message.
-                base.WndProc(ref m);
             }
             catch (Exception ex)
             {
